A broken discharge lamp flickers exactly like a broken tube: it snaps between nearly full and nearly dark many times a second and is back at running level at once after a strike. That looks wrong for a lamp that needs an ignitor and climbs slowly after its arc. A broken discharge lamp should cycle instead: burn for a good while, drop out, stay dark, try the ignitor with its faint pulses, then either climb slowly back or go dark briefly and try again. Broken lamps of every other character must behave as they do today, down to their random draws.

StepBroken is blind to what kind of lamp it is stepping. It counts the phase timer down, draws one roll when the timer is spent, picks a successor from the current LampBrokenPhase, and then computes the level from phase, elapsed time and the broken figures. LampCharacter plays no part in the choice of successor or in the level, and EnterBroken goes straight to switching on the phase alone. So a discharge lamp takes the tube's flicker wholesale.

The healthy side of the same code already knows better. Igniting shows a try as faint pulses, 0.035 in the first 23 ms slot of each four and 0.008 in the other three, and after the arc it ramps from 0.06 on an exponential. A broken discharge lamp ought to look like those two pieces failing over and over, so what I need is mostly a different order of phases, different durations, and a reuse of two curves that exist.

Take a strike with a BrokenRate of 20 and a BrokenPeak of 0.9. At 0.03 s the present expression truncates 0.6 to 0, finds it even, and gives 0.9, which is a full flash. With the ignitor's pattern the same moment lies in the second slot and reads 0.008, while at 0.01 s it reads 0.035. The strike becomes a faint stutter and no longer a strobe.

The running phase differs just as much. Today, at zero elapsed time with a peak of 0.9, the sine term gives 0.9 times 0.965, about 0.87, so the lamp is practically at full the instant it enters Run. With the arc's ramp under the same peak it starts at 0.054 and reaches about 0.59 after 2.2 s. I leave the sine shimmer out for this character: the fault on show is the arc dropping out, and a fast ripple on top of a slow climb would only bring the tube's look back.

For the successors I want a cycle with one uncertain point. Run always leads to Dark, Strike leads to Run below a roll of 0.7 and otherwise to Dark, and anything else leads to Strike. With a roll of 0.3 in Run, the present lines choose Strike directly; the new ones choose Dark. With a roll of 0.6 in Strike, the present lines choose Dark and the new ones choose Run. The roll is still drawn even where the outcome is fixed, which keeps the drawing in one place. Glow drops out of the discharge cycle, but if something enters a lamp into it from outside, it keeps the common figures and goes on to Strike.

The durations carry the effect. Run gets 6 to 18 s, and even the shortest run climbs to about 0.94 of its peak on a 2.2 s time constant, so the lamp visibly recovers before it fails again. Strike is a fixed half second and draws nothing, because its pulses have a fixed shape. Dark depends on how it is reached: after a dropped arc the lamp has to cool, so it waits 2 to 6 s, while after a failed try it waits only 0.5 to 1.5 s. To tell the two apart, EnterBroken has to look at the phase being left before it overwrites lamp.Broken. That ordering is the one easy mistake here, so it deserves a comment.

I considered a separate stepping method for discharge lamps. It would have to repeat the timer handling and the ignite result, and whoever steps broken lamps would have to choose between the two. Guarded arms placed ahead of the general ones keep a single entry point with the same signature, so a discharge lamp picks up the new behaviour without any caller doing anything. The general arms stay untouched beneath them and still serve all other characters.

The pulse pattern and the ramp should each exist once. I would pull both out of Igniting into small helpers and have Igniting call them with the same arguments it uses now, so a healthy discharge lamp produces the same levels as before. The remark that the ramp's 0.06 is also where WarmingTint begins its fade has to travel with the formula, since that is where someone would be tempted to alter the number.

The random stream needs care. A tube or a filament must draw the same values in the same order, because a lamp's whole pattern follows from its Rng. The guards only compare Character and consume nothing, so those lamps are unaffected. A discharge lamp's stream does change: Strike draws nothing, Run draws a peak and a duration, and Dark draws one duration whichever wait applies. That goes with the requested change of pattern, and I see no sensible way to preserve the old sequence there.

Some edges behave as they already do. A step longer than the remaining time enters one successor and starts it at zero elapsed, with the overshoot discarded. The arc still drops to zero within a single step, which suits a lamp losing its arc. BrokenRate may hold a stale value during a discharge Strike or Run, but neither level reads it. A lamp first put into Dark while its Broken field happens to say Strike gets the short wait once, which is harmless.

The return value keeps its meaning: true only on the step that enters a strike. For discharge lamps it will come much less often, since a strike now follows seconds of darkness. Whoever receives it probably plays a sound, and it still has to be checked whether that sound suits an ignitor. The tint a broken discharge lamp gets on its way up is likewise worth a look in the game, though it is a separate matter from the level.

Tests should pin the cycle for a discharge lamp: Run is followed only by Dark, Dark only by Strike, and Strike by Run or Dark. They should check that strike levels are only ever 0.035 or 0.008, that Run rises without falling back and never exceeds its peak, and that the wait is between 0.5 and 1.5 s after a failed try and between 2 and 6 s after a run. A tube and a filament stepped from a fixed seed should give the same sequence of levels and the same final Rng as before, and Igniting should give the same values at a few sampled times.

@@ -18,6 +18,11 @@
     /// How long after the preheat the dip following the flash ends, before the next action.
     /// </summary>
     private const float DipEndSeconds = 0.085f;
+
+    /// <summary>
+    /// The time constant of a broken discharge lamp's climb after each new arc.
+    /// </summary>
+    private const float BrokenRampSeconds = 2.2f;
 
     /// <summary>
     /// Free cooling at <paramref name="seconds"/> after the switch is thrown: two normalized
@@ -127,9 +132,7 @@
                     LampSwitchboard.Raise(events, index, LampSound.Ignitor);
                 }
 
-                // Each 23 ms slot is one of four; the first slot of each four reads 0.035, the
-                // other three 0.008.
-                return ((int)(since / 0.023f) & 3) != 0 ? 0.008f : 0.035f;
+                return IgnitorPulse(since);
             }
 
             if (lamp.Attempts > 0)
@@ -150,8 +153,27 @@
         }
 
         float e = t - lamp.ArcAt;
+        return ArcRamp(e, lamp.Ramp);
+    }
+
+    /// <summary>
+    /// The faint glow of an ignitor's try at <paramref name="seconds"/> after it began.
+    /// </summary>
+    internal static float IgnitorPulse(float seconds)
+    {
+        // Each 23 ms slot is one of four; the first slot of each four reads 0.035, the
+        // other three 0.008.
+        return ((int)(seconds / 0.023f) & 3) != 0 ? 0.008f : 0.035f;
+    }
+
+    /// <summary>
+    /// A discharge lamp's climb at <paramref name="seconds"/> after its arc, on the time constant
+    /// <paramref name="ramp"/>.
+    /// </summary>
+    internal static float ArcRamp(float seconds, float ramp)
+    {
         // The ramp starts at 0.06, which WarmingTint also uses as the start of its fade.
-        return Math.Clamp(0.06f + 0.94f * (1f - MathF.Exp(-e / lamp.Ramp)), 0f, 1f);
+        return Math.Clamp(0.06f + 0.94f * (1f - MathF.Exp(-seconds / ramp)), 0f, 1f);
     }
 
     /// <summary>
@@ -285,18 +307,25 @@
 
     /// <summary>
     /// One broken step: runs the phase's own oscillation and, when its timer has run out,
-    /// enters a successor drawn at random. Returns true when the step entered a strike phase.
+    /// enters a successor drawn at random. A discharge lamp cycles instead: its arc drops, it
+    /// stays dark, and the ignitor tries again, with only the outcome of the try left to chance.
+    /// Returns true when the step entered a strike phase.
     /// </summary>
     internal static bool StepBroken(ref Lamp lamp, float step)
     {
         lamp.BrokenElapsed += step;
         lamp.BrokenLeft -= step;
+        bool discharge = lamp.Character == LampCharacter.Discharge;
         bool ignite = false;
         if (lamp.BrokenLeft <= 0)
         {
             float roll = XorShift32.NextUnit(ref lamp.Rng);
             LampBrokenPhase next = lamp.Broken switch
             {
+                // The discharge cycle; three tries in ten fail and go dark again.
+                LampBrokenPhase.Run when discharge => LampBrokenPhase.Dark,
+                LampBrokenPhase.Strike when discharge => roll < 0.7f ? LampBrokenPhase.Run : LampBrokenPhase.Dark,
+                _ when discharge => LampBrokenPhase.Strike,
                 LampBrokenPhase.Run => roll < 0.5f ? LampBrokenPhase.Strike : roll < 0.8f ? LampBrokenPhase.Dark : LampBrokenPhase.Glow,
                 LampBrokenPhase.Dark => roll < 0.75f ? LampBrokenPhase.Strike : LampBrokenPhase.Glow,
                 LampBrokenPhase.Strike => roll < 0.55f ? LampBrokenPhase.Run : roll < 0.8f ? LampBrokenPhase.Dark : LampBrokenPhase.Glow,
@@ -310,6 +339,9 @@
         float t = lamp.BrokenElapsed;
         lamp.Level = lamp.Broken switch
         {
+            // A discharge lamp pulses faintly while it ignites, then climbs slowly to its peak.
+            LampBrokenPhase.Strike when discharge => IgnitorPulse(t),
+            LampBrokenPhase.Run when discharge => lamp.BrokenPeak * ArcRamp(t, BrokenRampSeconds),
             LampBrokenPhase.Strike => ((int)(t * lamp.BrokenRate) & 1) == 0 ? lamp.BrokenPeak : 0.04f,
             LampBrokenPhase.Run => lamp.BrokenPeak * (1f - 0.07f * (0.5f + 0.5f * MathF.Sin(t * lamp.BrokenRate))),
             LampBrokenPhase.Glow => 0.06f + 0.05f * (0.5f + 0.5f * MathF.Sin(t * lamp.BrokenRate)),
@@ -322,14 +354,33 @@
     /// <summary>
     /// Enters a broken phase and rolls its figures: a fast flashing strike, a running flicker
     /// around a near-full level, a faint glow, or — for <see cref="LampBrokenPhase.Dark"/> — a
-    /// dead gap with only a duration.
+    /// dead gap with only a duration. A discharge lamp has its own, much slower figures for all
+    /// but the glow.
     /// </summary>
     internal static void EnterBroken(ref Lamp lamp, LampBrokenPhase phase)
     {
+        bool discharge = lamp.Character == LampCharacter.Discharge;
+        // Read before the phase is overwritten: a dark gap straight after a strike is a failed try.
+        bool failedTry = lamp.Broken == LampBrokenPhase.Strike;
         lamp.Broken = phase;
         lamp.BrokenElapsed = 0f;
         switch (phase)
         {
+            case LampBrokenPhase.Strike when discharge:
+                // One ignitor try; its pulses have a fixed shape, so nothing is drawn.
+                lamp.BrokenLeft = 0.5f;
+                break;
+            case LampBrokenPhase.Run when discharge:
+                // Even the shortest run lets the ramp come close to the peak.
+                lamp.BrokenPeak = 0.8f + XorShift32.NextUnit(ref lamp.Rng) * 0.2f;
+                lamp.BrokenLeft = 6f + XorShift32.NextUnit(ref lamp.Rng) * 12f;
+                break;
+            case LampBrokenPhase.Dark when discharge:
+                // A short wait after a failed try, a longer one to cool after the arc drops.
+                lamp.BrokenLeft = failedTry
+                    ? 0.5f + XorShift32.NextUnit(ref lamp.Rng)
+                    : 2f + XorShift32.NextUnit(ref lamp.Rng) * 4f;
+                break;
             case LampBrokenPhase.Strike:
                 lamp.BrokenRate = 12f + XorShift32.NextUnit(ref lamp.Rng) * 23f;
                 lamp.BrokenPeak = 0.75f + XorShift32.NextUnit(ref lamp.Rng) * 0.25f;
